When a complex option requirement isn't met, the exception quotes the raw requirement string, such as "ABC(K40|K41)|XYZ()", and says those options are not installed. Users have to know the notation, work out which part concerns their instrument, and may read a model name as an option to buy. The message should say in plain words what this instrument lacks: the missing options where the requirement covers its model, otherwise the models, with their options, that would do. Which checks pass or fail, the exception type, the hint about OptionChecking and the message for plain option checks must not change.

The complex check answers a yes or no question correctly and then explains the no badly. The private AssertHasComplexOptions splits the requirement into alternatives, asks whether any of them fits, and if none does it passes the whole unsplit string to ThrowOptionMissing. That method puts the string between quotes after "Required instrument option(s)" and adds "not installed". The notation meant for the people writing the requirement lands in front of the people using the driver.

The cause is that the parsed knowledge is thrown away. ComplexAlternativeFits takes an alternative apart into a model and a list of options, combines both into one bool, and forgets them. By the time the exception is built, nobody knows whether the model was wrong or the model was right and only the option was absent. Those two cases need different advice: one can be cured by installing an option, the other cannot.

Take a requirement "ABC(K40|K41)|XYZ()", with ABC and XYZ standing for two models. On an ABC that reports only B10, today's text is: Required instrument option(s) 'ABC(K40|K41)|XYZ()' not installed. Instrument ABC options: 'B10'. The useful content is just K40 or K41. With the new code the same situation reads: Required instrument option(s) 'K40' or 'K41' not installed. Instrument ABC options: 'B10'. The hint about OptionChecking follows in both.

Now take the same requirement on a third model, DEF, also with B10. Today's text differs only in the model name, so it still claims that options are missing, although installing K40 on a DEF would not satisfy the check. The new text is: Instrument DEF is not supported, required is ABC with option 'K40' or 'K41', or XYZ. The installed options are left out there on purpose, because no option in this requirement could make that instrument pass.

To get there I keep each alternative as a small private object, OptionAlternative, holding the model and its options. A plain option becomes an alternative with an empty model and exactly one option, so the separate branch for alternatives without a parenthesis disappears. SplitAlternatives keeps its scan for the '|' at depth zero and hands out these objects instead of strings. The check and the message then work from the same parsed data and cannot disagree about what the requirement means.

The smaller route is to leave the check alone and prettify the raw string inside ThrowOptionMissing, say by replacing the parentheses with words. That would remove the notation but still list every model, and it could not tell the wrong-model case from the missing-option case. Parsing a second time inside the throwing method would work, yet it would put the rules for the notation in two places.

Another candidate is DriverErrors.ThrowIsNotInstrument, which AssertModelAndOptions already uses when the models don't match. I stay away from it for the complex case. It probably raises a different exception type, and callers that catch OperationNotSupportedException from a failed complex check should go on catching it. Its arguments also have no room for the options that go with each model, so the new text is built here and thrown with the type used today.

The verdict has to stay exactly as it is. Today an alternative fits when its model is empty or matches, and its option list is empty or holds an available option. The new code first keeps the alternatives for this model and then asks whether any of those has its options met. That is the same condition in two steps. If no alternative survives the first step, none could have fitted before either, so the model message appears only where an exception was already thrown.

One difference in evaluation is worth noting. At present Any stops at the first alternative that fits, whereas now the model of every alternative is tested before the options are looked at. IsInstrumentModel is probably a plain comparison against the identified model, in which case this costs nothing that matters, but it should be checked that it has no side effects. The strings are short, so I prefer the clearer two-step form to keeping the early exit.

The simulation rule needs no attention. Options are still judged by SimpleIsAvailable, so whatever it grants a simulated instrument today it grants through the new path as well. The model is still tested separately from the options, just as it is now, so a simulated instrument of the wrong model still fails and simply gets the clearer text.

Alternatives for the same instrument can overlap. "ABC(K40)|K40" on an ABC would otherwise name K40 twice, so the options are made distinct before they are joined. An alternative whose option list is empty cannot reach the missing-option message, because it would have passed once its model matched. In the model message every alternative does have a model name, since one without a model applies everywhere. That lets the description be as simple as the model, followed by its options when there are any.

Parsing keeps its tolerance. The closing parenthesis and trailing blanks are still trimmed together, and empty entries between bars are still dropped inside the parentheses. The options are now trimmed when they are read, so that a requirement written with blanks around the bars gives tidy names in the message; the availability test trims as well, so results do not move. A stray '|' at the end of a requirement still yields an empty alternative that, outside simulation, never matches by itself, and it would show up as an empty pair of quotes.

The plain check, AssertHasSimpleOption, shares ThrowOptionMissing, so its wording needs care. Today it joins the names with "' or '" and the template supplies the outer quotes. I move both into one helper, which means the method can pass its option names straight on while K40 and K41 still come out as 'K40' or 'K41'. The OptionChecking hint moves into a single throwing method as well, so both messages end with the same sentence.

A test should pin down both messages for the two-model requirement above, once on a matching model without the option and once on a foreign model, including the error message start at the front. It should also confirm that the foreign-model case throws OperationNotSupportedException, that the requirement passes on an XYZ with no options at all, and that a mixed requirement such as "ABC(K40)|K30" on a DEF asks only for K30. Last, one case for AssertHasSimpleOption with two names should hold its present text word for word.

@@ -11,6 +11,8 @@
     /// Complex option strings list alternatives separated by '|': "MODEL(OPT|OPT)" needs the model
     /// and one of the options ("MODEL()" the model only, "(OPT|OPT)" one of the options on any
     /// model), a plain "OPT" needs the option, e.g. "FSW(K40)|FSWP()".
+    /// When no alternative fits, the exception names in words what this instrument lacks: the options
+    /// of the alternatives for its model or, if none is for its model, the models that are needed.
     /// </summary>
     internal class InstrumentOptions
     {
@@ -72,10 +74,14 @@
         {
             if (!options.Any(SimpleIsAvailable))
             {
-                ThrowOptionMissing(string.Join("' or '", options), "");
+                ThrowOptionMissing(options, "");
             }
         }
 
+        /// <summary>
+        /// Passes when at least one alternative of the complex option string fits the instrument;
+        /// null or empty passes.
+        /// </summary>
         public void AssertHasComplexOptions(string options)
         {
             AssertHasComplexOptions(options, "");
@@ -96,31 +102,38 @@
 
         private void AssertHasComplexOptions(string options, string errorMessageStart)
         {
-            if (string.IsNullOrEmpty(options) || SplitAlternatives(options).Any(ComplexAlternativeFits))
+            if (string.IsNullOrEmpty(options))
             {
                 return;
             }
 
-            ThrowOptionMissing(options, errorMessageStart);
+            List<OptionAlternative> alternatives = SplitAlternatives(options).ToList();
+            List<OptionAlternative> forThisModel = alternatives.Where(IsForThisModel).ToList();
+            if (forThisModel.Count == 0)
+            {
+                ThrowModelMissing(alternatives, errorMessageStart);
+            }
+            else if (!forThisModel.Any(OptionsFit))
+            {
+                ThrowOptionMissing(forThisModel.SelectMany(a => a.Options).Distinct(), errorMessageStart);
+            }
         }
 
-        private bool ComplexAlternativeFits(string alternative)
+        private bool IsForThisModel(OptionAlternative alternative)
         {
-            int open = alternative.IndexOf('(');
-            if (open < 0)
-            {
-                return SimpleIsAvailable(alternative);
-            }
+            return alternative.Model.Length == 0 || _instrument.IsInstrumentModel(alternative.Model);
+        }
 
-            string model = alternative.Substring(0, open).Trim();
-            string[] options = alternative.Substring(open + 1).TrimEnd(')', ' ').Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            return (model.Length == 0 || _instrument.IsInstrumentModel(model)) && (options.Length == 0 || options.Any(SimpleIsAvailable));
+        private bool OptionsFit(OptionAlternative alternative)
+        {
+            return alternative.Options.Length == 0 || alternative.Options.Any(SimpleIsAvailable);
         }
 
         /// <summary>
-        /// Splits at the '|' outside parentheses: "FSW(K40|K41)|K30" gives "FSW(K40|K41)" and "K30".
+        /// Splits at the '|' outside parentheses: "MODEL(K40|K41)|K30" gives one alternative for the
+        /// model with K40 or K41, and one for K30 on any model.
         /// </summary>
-        private static IEnumerable<string> SplitAlternatives(string options)
+        private static IEnumerable<OptionAlternative> SplitAlternatives(string options)
         {
             int depth = 0, start = 0;
             for (int i = 0; i < options.Length; i++)
@@ -129,18 +142,58 @@
                 else if (options[i] == ')') depth--;
                 else if (options[i] == '|' && depth == 0)
                 {
-                    yield return options.Substring(start, i - start).Trim();
+                    yield return new OptionAlternative(options.Substring(start, i - start).Trim());
                     start = i + 1;
                 }
             }
 
-            yield return options.Substring(start).Trim();
+            yield return new OptionAlternative(options.Substring(start).Trim());
         }
 
-        private void ThrowOptionMissing(string required, string errorMessageStart)
+        private void ThrowOptionMissing(IEnumerable<string> required, string errorMessageStart)
         {
-            throw new OperationNotSupportedException(errorMessageStart + $"Required instrument option(s) '{required}' not installed. Instrument {_instrument.ModelForErrMessages} options: '{string.Join(",", _options)}'. "
-                                                     + "Suppress this exception by setting driver.UtilityFunctions.OptionChecking to false.");
+            ThrowNotSupported(errorMessageStart + $"Required instrument option(s) {JoinQuoted(required)} not installed. Instrument {_instrument.ModelForErrMessages} options: '{string.Join(",", _options)}'. ");
+        }
+
+        private void ThrowModelMissing(IEnumerable<OptionAlternative> alternatives, string errorMessageStart)
+        {
+            string required = string.Join(", or ", alternatives.Select(a => a.Describe()));
+            ThrowNotSupported(errorMessageStart + $"Instrument {_instrument.ModelForErrMessages} is not supported, required is {required}. ");
+        }
+
+        private static void ThrowNotSupported(string message)
+        {
+            throw new OperationNotSupportedException(message + "Suppress this exception by setting driver.UtilityFunctions.OptionChecking to false.");
+        }
+
+        private static string JoinQuoted(IEnumerable<string> options)
+        {
+            return "'" + string.Join("' or '", options) + "'";
+        }
+
+        /// <summary>
+        /// One alternative of a complex option string: the model it is for (empty for any model) and
+        /// the options of which one is needed (none when the model is enough).
+        /// </summary>
+        private sealed class OptionAlternative
+        {
+            public OptionAlternative(string alternative)
+            {
+                int open = alternative.IndexOf('(');
+                Model = open < 0 ? "" : alternative.Substring(0, open).Trim();
+                Options = open < 0
+                    ? new[] { alternative }
+                    : alternative.Substring(open + 1).TrimEnd(')', ' ').Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Trim()).ToArray();
+            }
+
+            public string Model { get; }
+
+            public string[] Options { get; }
+
+            public string Describe()
+            {
+                return Options.Length == 0 ? Model : $"{Model} with option {JoinQuoted(Options)}";
+            }
         }
     }
 }
